When a user action in the sign-in screen tests throws, the exception vanishes and the test fails later on an unrelated assertion, or even passes. The test should fail with the original error and the screen it happened on, so breakages can be diagnosed.

AtNextScreen runs the queued act inside a timer tick, and the `catch (Exception) { }` after `act(form)` discards whatever it throws. The finally block that follows exists to close the screen so the blocking prompt can return, so an act that breaks halfway looks like a user who shut the window. What the test then reports is whatever its next assertion makes of that, probably a wrong result from the prompt, with no word about the cause. If the act throws after its last useful step, the test may not fail at all.

The catch itself has to stay: an exception escaping a tick goes into the message loop rather than to the test method, and may bring up a dialog nobody can answer. So I keep catching there, but remember the exception and raise it from Dispose, which xunit calls after each test on the same instance. As far as I know xunit reports a cleanup exception alongside a failed assertion, so neither hides the other. Writing to the console would be smaller, but the text would be detached from the failing test and a passing test would still hide the error. AtNextScreen must stop being static to reach the instance's field; calls from the instance test methods read the same.

Suppose an act on a form of class CodeForm looks up a control that is gone and throws with the message "Sequence contains no elements". Today that text is lost and only the later assertion speaks. With the change, the test also fails with "The act on screen CodeForm failed: Sequence contains no elements", and the original exception is kept inside with its stack trace. An act that completes leaves the field null, and Dispose only deletes the file as it does now.

Dispose deletes the temporary file before it throws, so a failing act leaves nothing behind. If two acts in one test throw, the first is kept, since the second is more likely a consequence. I use the form's type name because its Name property can be empty. A test that passes today despite a throwing act will start to fail, which is intended; it still has to be checked that the existing acts run cleanly. Renaming a control in an act for a moment is enough to confirm the message.

@@ -38,7 +38,16 @@
             _auth = new TotpAuthenticator(_screens, _repository, new FixedClock(DateTimeOffset.FromUnixTimeSeconds(1111111109)), null);
         }
 
-        public void Dispose() => File.Delete(_file);
+        /// <summary>The first exception thrown by an act on a screen, or null while none has failed.</summary>
+        private Exception _actFailure;
+
+        public void Dispose()
+        {
+            File.Delete(_file);
+            // Thrown here, outside the message loop, so the runner reports it with the test.
+            if (_actFailure != null)
+                throw _actFailure;
+        }
 
         [Fact]
         public void PairingScreenShowsTheSecretsQrCodeAndItsButtonsEndOrCancelPairing()
@@ -109,8 +118,11 @@
             Wrapper.InvalidTotpCodeCounter.InvalidCodeCounter = 0;
         }
 
-        /// <summary>Acts, as the user, on the next screen that opens; closes it if the act left it open.</summary>
-        private static void AtNextScreen(Action<Form> act)
+        /// <summary>
+        /// Acts, as the user, on the next screen that opens; closes it if the act left it open. An
+        /// act that throws fails the test when it is disposed.
+        /// </summary>
+        private void AtNextScreen(Action<Form> act)
         {
             // This timer's ticks are raised through the calling thread's message loop, so they
             // fire only while the prompt's screen is pumping messages, and the action touches the
@@ -127,7 +139,12 @@
                 // outlasts a tick.
                 timer.Dispose();
                 try { act(form); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; later ones are likely to follow from it.
+                    _actFailure = _actFailure ?? new InvalidOperationException(
+                        "The act on screen " + form.GetType().Name + " failed: " + ex.Message, ex);
+                }
                 finally
                 {
                     // Closing a screen that is still visible lets the blocking prompt return.
